Choosing a hero type that the hero list does not contain clears every highlight, yet the panel still remembers the previous hero. A quest link can then open the wrong hero's detail, and the old highlight returns on rebuild. The highlighted and remembered hero should always agree.

SelectRole sets Selected on each icon by comparing its Type with the requested one, but when nothing matches it leaves _currentRole alone, as its own comment says. The screen then shows no choice while the panel still holds one. Refresh works from the held value: it highlights whichever entry of roles is equal to _currentRole, so the highlight that was just cleared comes back on the next rebuild. The quest helper makes this matter, because it calls SelectRole with the quest's target and then ShowCurrentRoleDetail straight away. If the player does not own the target, the detail that opens is probably that of whichever hero was chosen earlier.

Take a list holding types "1" and "2". After SelectRole("2") and then SelectRole("9"), the present code has no icon selected but _currentRole is still hero "2", and Refresh(false) lights up "2" again. If SelectRole forgets the old hero before it goes through the icons, the same calls leave _currentRole null, and a rebuild keeps every icon unselected. SelectRole("1") behaves as it does now.

Refresh has the same split from the other side. It compares RoleInfo objects while SelectRole compares types, and it never updates _currentRole. A hero that has left the list stays remembered without a highlight, and if the role manager ever swaps in a fresh object for the same type, the highlight is lost and the stale object is kept. I want one rule for both, so Refresh will finish by passing the remembered type through SelectRole once the icons carry their roles. Ignoring an unknown type and keeping the old highlight would also make the two agree, but the quest link would still lead to the wrong hero.

With nothing remembered, Refresh passes null, which matches no icon as long as every role has a type, so the list starts unselected as before. Matching by type assumes a type occurs once in the list, which SelectRole already relies on. A test should select "2", then an unknown type, and check that no detail opens and that no icon is highlighted after a refresh. A second should select "2", refresh, and find "2" still highlighted.

@@ -61,19 +61,28 @@
             iconUI.Index = i;
             iconUI.name = "RoleIconUI_" + roles[i].Type;
             iconUI.Role = roles[i];
-            // Keeps the highlight on the hero last chosen through SelectRole across rebuilds.
-            iconUI.Selected = roles[i] == _currentRole;
             iconUI.OnRoleIconUISelect = OnRoleSelect;
         }
+
+        // Keeps the highlight on the hero last chosen through SelectRole across rebuilds. The hero
+        // is matched by type again, so _currentRole is always an entry of the list just shown, or
+        // null when that hero is no longer in it.
+        string currentType = null;
+        if (_currentRole != null)
+        {
+            currentType = _currentRole.Type;
+        }
+        SelectRole(currentType);
     }
 
     // 選取角色(不開啟詳細)
     public void SelectRole(string inRoleType)
     {
+        // If no icon matches the type, every icon is deselected and no hero is remembered, so the
+        // previous hero's detail cannot be opened by mistake.
+        _currentRole = null;
         foreach (RoleIconUI iconUI in _roleIconUIs)
         {
-            // If no icon matches the type, every icon is deselected and _currentRole keeps its
-            // previous value.
             iconUI.Selected = iconUI.Role.Type == inRoleType;
             if (iconUI.Selected)
             {
